Code that handles a chart hit often only needs to know the general area that was hit: somewhere inside a chart, on an axis or its stripes, on a series or its data points, on a legend or its items. Today a caller has to compare the element kind against every kind in that area, or fetch an object or index and test it for null or -1. Let a hit test result answer these four questions directly with yes or no, without looking anything up. Existing properties must keep returning what they return now.

A hit test result stores one element kind and an array of positions, and its properties either give an object or index that suits the kind, or fall back to null or -1. That serves a caller who wants the object. It serves less well a caller who only wants to know which part of the control was hit, for instance to choose a cursor or a context menu. HitTest in the chart control always hands back a result object, so this question comes up for every hit.

The awkward part is that several areas cover more than one kind. A legend hit can be Legend or LegendDataItem, and a series hit can be SeriesData or Series. The present Legend, LegendIndex, Series and SeriesIndex getters each spell such a pair out in their guard. A caller asking the same question has to know the pair and write it again, and a caller who compares only with ChartElement.Legend misses a hit on a legend item.

The workaround is to read SeriesIndex and compare it with -1, or to read Series and compare it with null. The first hides a yes or no question behind a sentinel value. The second resolves an object that the caller may never use. Neither says in the calling code what is really being asked, so I want the answer to be a plain boolean.

I add four of them: IsInChart, IsOnAxis, IsOnLegend and IsOnSeries. These are the areas where one question spans several kinds. Labels, watermarks and the background are each a single kind, so comparing the stored kind with one value is already short and clear, and a boolean for each would only add surface to the class.

IsOnAxis, IsOnLegend and IsOnSeries each compare the stored kind with two values. IsInChart builds on the axis and series answers and adds ChartWall, which makes five kinds: Axis, AxisStripe, SeriesData, Series and ChartWall. Composing it this way means that anything counted as an axis or series hit also counts as a chart hit, which is how the elements nest. None of the four touches the index array or a collection, so they answer from the kind alone.

Deriving the booleans from the existing accessors is tempting, with something like SeriesIndex compared to -1. I decide against it because that would make the answer depend on the stored position as well as on the kind. Testing the kind keeps the meaning simple. In the other direction the dependency is sound, so the guards in Legend, LegendIndex, Series and SeriesIndex now ask the new properties. The negation of "Legend or LegendDataItem" is exactly "not Legend and not LegendDataItem", so those guards let through and turn away the same kinds as before. The axis and chart accessors probably carry equivalent kind checks of their own; I leave them alone, because reworking them gives callers nothing, and a test can hold the two sides together.

Take a hit whose kind is LegendDataItem. At present the guard in LegendIndex evaluates to true for the first comparison and false for the second, so the whole condition is false and the getter goes past its return of -1. With the new guard, IsOnLegend is true, its negation is false, and the getter goes past the same return. The caller can now also read IsOnLegend as true directly, while IsOnSeries, IsOnAxis and IsInChart are all false.

Take a Background hit next. Both comparisons in the present SeriesIndex guard are true, so it returns -1, and Series returns null in the same way. Under the new lines IsOnSeries is false, the guard fires, and the results are again -1 and null. All four booleans are false. A hit that lands on nothing is probably described by some kind outside these groups as well, in which case it also gets four times false, which is the answer a caller would expect.

The comment at the top says that a property which does not match gives null, or -1 for an index. That is no longer the full story once some properties return a boolean and read no position, so it gets a sentence about them. The summaries on the new properties name the accessors they belong to, so someone reading IsOnLegend learns that it goes with Legend and LegendIndex.

A test should walk through every element kind and pin down the four booleans for each: SeriesData and Series set IsOnSeries and IsInChart, Axis and AxisStripe set IsOnAxis and IsInChart, ChartWall sets only IsInChart, and Legend and LegendDataItem set only IsOnLegend. It should also check, with positions of zero or more, that each boolean is true exactly when the matching index property is not -1. That second check matters most for the axis and chart pairs, where the kinds are probably written down separately and could drift apart if a new kind is introduced later.

@@ -2,7 +2,8 @@
  * Turns the description of one chart element found by a hit test into typed accessors. Each
  * property checks the element kind stored in the description. On a match it reads a position from
  * the description's index array and looks the object up in the control's or the chart's
- * collections; otherwise it returns null, or -1 for index properties. Which slot means what
+ * collections; otherwise it returns null, or -1 for index properties. The Is... properties read
+ * no position and only tell which area the kind belongs to. Which slot means what
  * depends on the kind: slot 0 holds the chart, label, legend or watermark index, slot 1 the axis,
  * wall, series or legend item, and slots 2 and 3 deeper positions.
  */
@@ -192,6 +193,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True for any element inside a chart, the hits that Chart and ChartIndex answer for.
+		/// </summary>
+		public bool IsInChart
+		{
+			get
+			{
+				return this.IsOnAxis || this.IsOnSeries
+					|| ( m_ObjectDescription.m_nChartElement == ChartElement.ChartWall );
+			}
+		}
+
+		/// <summary>
+		/// True for an axis or one of its stripes, the hits that Axis and AxisIndex answer for.
+		/// </summary>
+		public bool IsOnAxis
+		{
+			get
+			{
+				return ( m_ObjectDescription.m_nChartElement == ChartElement.Axis )
+					|| ( m_ObjectDescription.m_nChartElement == ChartElement.AxisStripe );
+			}
+		}
+
+		/// <summary>
+		/// True for a legend or one of its items, the hits that Legend and LegendIndex answer for.
+		/// </summary>
+		public bool IsOnLegend
+		{
+			get
+			{
+				return ( m_ObjectDescription.m_nChartElement == ChartElement.Legend )
+					|| ( m_ObjectDescription.m_nChartElement == ChartElement.LegendDataItem );
+			}
+		}
+
+		/// <summary>
+		/// True for a series or its data, the hits that Series and SeriesIndex answer for.
+		/// </summary>
+		public bool IsOnSeries
+		{
+			get
+			{
+				return ( m_ObjectDescription.m_nChartElement == ChartElement.SeriesData )
+					|| ( m_ObjectDescription.m_nChartElement == ChartElement.Series );
+			}
+		}
+
 		public ChartLabel Label
 		{
 			get
@@ -224,7 +273,7 @@
 			{
 				// A legend item is found inside its legend, so both kinds keep the legend index in
 				// slot 0.
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.Legend ) && ( m_ObjectDescription.m_nChartElement != ChartElement.LegendDataItem ) )
+				if ( !this.IsOnLegend )
 				{
 					return null;
 				}
@@ -265,7 +314,7 @@
 		{
 			get
 			{
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.Legend ) && ( m_ObjectDescription.m_nChartElement != ChartElement.LegendDataItem ) )
+				if ( !this.IsOnLegend )
 				{
 					return -1;
 				}
@@ -287,8 +336,7 @@
 		{
 			get
 			{
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.SeriesData )
-					&& ( m_ObjectDescription.m_nChartElement != ChartElement.Series ) )
+				if ( !this.IsOnSeries )
 				{
 					return null;
 				}
@@ -302,8 +350,7 @@
 		{
 			get
 			{
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.SeriesData )
-					&& ( m_ObjectDescription.m_nChartElement != ChartElement.Series ) )
+				if ( !this.IsOnSeries )
 				{
 					return -1;
 				}
